The convoy stage can be won before all the convoys are on the road. Survivors start being counted as soon as convoy C has finished spawning, even if convoys A or B still have vehicles to come, and a vehicle that has not appeared yet is treated the same as a destroyed one. Depending on the convoy sizes, the player can be credited with success for units never fought. The stage should only be judged once all three convoys have spawned completely. The threshold of eight, the ten-second rhythm of the check and the spawning itself should stay as they are.

The stage is decided by a count of survivors across convoys A, B and C, and the class summary says it succeeds when fewer than eight remain. That count is only meaningful if every unit that is going to take part has already been created. I want to be sure the moment at which counting begins guarantees that, and at present it does not.

Counting is gated on stateObj4 being 2. The only place in the spawning code that sets this value is the end of convoy C's block, where indexC has reached m.membersC and the create timer is put back to zero. The matching ends of the A and B blocks merely zero their own timers. The comment beside the assignment says outright that A and B are not waited for, so the rule is really "convoy C is complete", and it works as "everything is complete" only when C happens to finish last.

Whether C finishes last depends on m.membersA, m.membersB and m.membersC, which belong to the shared mission object. Nothing in the end-of-spawn checks ties those three sizes together. If A or B is long enough to outlast C, the gate opens while that convoy still has units to produce. The counting comment states that null slots are skipped, so a unit that has not spawned contributes exactly what a wreck contributes: nothing.

Take a case with ten units in A and five each in B and C, and suppose A has produced five when C's last one appears. Fifteen units have existed so far. If the player has knocked out eight of them, seven are left. Under the present lines stateObj4 becomes 2 at that point, and on the next checked update where missionTimerSec is a multiple of ten the total is seven, which is below eight, so the stage is won. With the gate waiting for A, no count is taken until its remaining five have arrived. If none of those is lost, the total is then twelve and the stage goes on until at least five more are gone.

Now take six units in A, six in B and eight in C, with C finishing last. Today the state moves to 2 in the update in which C completes. With the new rule A and B are already marked as complete by then, so the state moves to 2 in that same update, because the new check sits after the spawn blocks and directly before the count. If that update falls on a multiple of ten, counting still happens in it. A mission whose convoy C is the slowest therefore plays exactly as before.

I considered keeping the early start and counting pending units as survivors, by adding the difference between each member count and its index. That stops the worst of the false wins, but it still allows a verdict while a few units are outstanding, and the stage would then probably be torn down with part of a convoy never created. Waiting for completion is easier to explain and matches what the player is asked to do, which is to break up convoys that are really there.

I also considered testing the create timers for zero, since each block resets its timer when it is done. A zero timer is ambiguous, though: an int field starts at zero, so a convoy that has not been armed yet looks the same as one that is finished. A separate flag per convoy, set only at the point where creation ends, has no such double meaning. It is also safer than a shared counter, because setting a flag twice does no harm, and it shows directly which convoy is being waited for.

The transition belongs in one place and not in three copies, so each block records only its own completion and a single condition combines them. I keep a check on stateObj4 being 1 in that condition. Without it, the three flags would stay true after success and pull the state back to 2 on the following checked update, which would undo whatever later state the objective has reached and let the success branch run again.

The visible consequence is timing: when A or B outlasts C, success can come later than it does today, and anything that follows from it shifts accordingly. Nothing changes for the code that starts the stage; AL03_Obj3 creates it by type and name, and neither is touched. The class summary names convoy C as the trigger, so it has to be corrected, as does the comment in the C block that describes the old rule.

A test should pin down three things. With A longer than C and fewer than eight units alive at the moment C completes, the objective must stay open until A's last unit has spawned. The same must hold with B as the longest convoy. With C finishing last, counting must be possible in the very update in which C completes. It is also worth checking that the state does not fall back to 2 once success has been declared.

@@ -1,9 +1,10 @@
 /*
  * Runs the AL03 convoy stage. It marks fourteen road points, pulls two allied groups back,
  * schedules recon flights at fixed seconds after start, and spawns three enemy convoys unit by
- * unit into arrays held by the shared AL03 mission. Once convoy C has finished spawning, it counts
- * survivors across all three convoys on every tenth timer second and succeeds when fewer than
- * eight remain. OnChatterEnded runs two independent sequences: an air-reinforcement step counter
+ * unit into arrays held by the shared AL03 mission. Once all three convoys have finished spawning,
+ * in whatever order, it counts survivors across them on every tenth timer second and succeeds when
+ * fewer than eight remain.
+ * OnChatterEnded runs two independent sequences: an air-reinforcement step counter
  * and the hand-over to AL03_Obj5. Both can act in the same call.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     private int convoyACreateTimer;
     private int convoyBCreateTimer;
     private int convoyCCreateTimer;
+    /// <summary>
+    /// Set when the last unit of the convoy has been created. A create timer of 0 cannot tell this,
+    /// because it also means that the convoy has not been armed yet.
+    /// </summary>
+    private bool convoyASpawned;
+    private bool convoyBSpawned;
+    private bool convoyCSpawned;
     private int indexA;
     private int indexB;
     private int indexC;
@@ -146,6 +154,7 @@
                     {
                         // end unit creation
                         convoyACreateTimer = 0;
+                        convoyASpawned = true;
                     }
                 }
             }
@@ -172,6 +181,7 @@
                     {
                         // end unit creation
                         convoyBCreateTimer = 0;
+                        convoyBSpawned = true;
                     }
                 }
             }
@@ -198,17 +208,24 @@
                     {
                         // end unit creation
                         convoyCCreateTimer = 0;
-                        // Only convoy C finishing moves to the counting state; convoys A and B are
-                        // not waited for.
-                        stateObj4 = 2;
+                        convoyCSpawned = true;
                     }
                 }
             }
             #endregion
 
 
+            // Move to the counting state only when every convoy is complete. The convoys can differ
+            // in size, so any of them may be the last to finish, and a unit that has not spawned
+            // yet must not pass for a loss. The check for state 1 keeps the later states from being
+            // reset.
+            if (stateObj4 == 1 && convoyASpawned && convoyBSpawned && convoyCSpawned)
+            {
+                stateObj4 = 2;
+            }
+
             // Counting runs on checked updates where the timer is a multiple of 10; null slots and
-            // destroyed or dead units are not counted.
+            // destroyed or dead units are not counted. No unit is still due to spawn at this point.
             if (stateObj4 == 2 && m.missionTimerSec % 10 == 0)
             {
                 aliveA = aliveB = aliveC = 0;
